When a player wins a training-ground battle and goes back before the server's "battleEnd" reply arrives, the reply is thrown away and the local land entry stays out of date. A reply that arrives late can also be taken by the next training battle, which then stores it under the wrong land. Nothing prevents one battle from reporting two results either, such as a win followed by a retreat counted as a loss. Land data from a win should survive leaving early, belong only to the battle that earned it, and each battle should report one result.

The adapter subscribes to extension responses in its constructor and relies on that one subscription for the whole battle. What it lacks is any memory of how far the battle has got. Each method decides on its own whether to detach the handler, refresh the land or send a report, and none of them knows what the others have already done. All three problems come from that.

The lost reply is the clearest case. In sendEndBattle a win deliberately leaves the listener attached, and the comment there says why: the "battleEnd" reply is what stores the land data. But onPlayerBack removes the same listener unconditionally. Whether the data is kept therefore depends on whether the reply or the player's tap comes first, and on a slow connection the tap can easily win.

Take landId 12, stageId 3 and trainingId 7. The player wins, so sendEndBattle reports true and keeps listening. The player then goes back before the reply. Today the handler is removed and updateLandState runs, and when the reply arrives this adapter no longer hears it, so the entry "12" in RuntimeCenterData.lands keeps its old content. With the new behaviour, going back still refreshes the land, but the handler stays; the reply is then stored under "12" and the land refreshed again.

The second problem is the mirror image. The "battleEnd" branch accepts any reply with that command, whatever state the adapter is in. If the player leaves land 12 and opens a training battle on land 15 before the reply comes, the new adapter has already subscribed in its constructor. Today it takes land 12's object, puts it under "15" and unsubscribes, so it no longer hears the reply to its own start. An adapter that has not reported a win has no business consuming that reply.

The third is duplicate reporting. onPlayerRetreat always sends false and sendEndBattle always sends its outcome, with nothing linking the two. With the same ids, a win followed by a retreat sends true and then false for stage 3 and puzzle 7. I don't know that the battle screen permits that sequence, but this class is the one that owns the report, so it is the right place to guarantee there is only one.

I want one small private state with three values: nothing reported, a win reported with the land data still due, and settled. It only moves forward. Two booleans, one for having reported and one for waiting, would also do, but they allow a combination that means nothing, and every method would have to keep both in step. One value can be read directly by the leave path, the report path and the reply handler.

Claiming the result has to be a single step that checks and advances the state together. sendEndBattle claims first and returns if a result already exists; otherwise it does what it does now, detaching and refreshing at once on a loss, then reporting. The state is set before GlobalService.battleEnd is called, so the handler is already prepared for the reply by the time the request goes out.

Going back and retreating share the same opening: detach, then refresh. I fold that into one leaving step that skips the detach only while a win is waiting for its data. A retreat keeps its present order, with the refresh before the report, and sends the loss only if it can claim the result. A retreat after a reported win thus behaves like going back: the land is refreshed, the reply is still awaited, and no loss is sent.

I considered delaying the departure until the reply arrives, or storing an assumed land state locally on a win. The first leaves the player stuck whenever the connection is bad. The second means guessing at an object only the server knows how to fill in. Keeping the handler a little longer is the smaller step and follows what the win comment already intends.

Keeping it longer brings one new risk. If the reply never comes, say because the connection dropped, the old adapter would go on listening and might pick up the "battleEnd" of a later battle, which is exactly the mix-up I am trying to remove. So I give the wait an end: if a "battleStart" reply arrives once this battle has a result, it belongs to a later battle, and the adapter detaches and settles without touching anything else. Returning early there also stops it from re-enabling the start button in someone else's battle.

That rule assumes replies probably come back in the order the requests were sent, which still has to be checked against the server. If the order were ever reversed, the old adapter would stop waiting and land 12 would stay stale, as it does today after an early back; the wrong land would not be written. I could compare a land id inside the reply instead, but nothing here shows that the object carries one, and I don't want to rest correctness on a guess.

Refresh counts deserve a look, because updateLandState passes the reward along. Today a win whose reply arrives before the player goes back already refreshes twice, once from the reply and once from leaving. Leaving first now gives the same two calls in the other order, so the map controller should meet nothing new in number. I leave the refresh itself alone rather than making it run once, since the map may only exist for the later of the two calls.

A state that never goes backwards means one adapter serves one battle. That fits the present design: after a loss or a handled reply the handler is gone, so a second start on the same instance would never hear its answer anyway. BattleAdapterResolver builds the adapter from battleData with new, and if some retry path reuses an instance without asking the server, that needs checking. TipsButton only reads trainingId, which keeps its name and value.

Tests should pin the sequences rather than the state. A win, then back, then the reply must store the object under the battle's own land. A "battleEnd" reaching an adapter with no reported win must leave lands untouched and keep it listening for its start. A win followed by a retreat must send exactly one report, with true, and a plain retreat exactly one with false. Finally, a win left waiting that sees a "battleStart" must ignore any "battleEnd" after it. BattleModeTests already checks that the training adapter type is chosen, so it is a natural home for these.

@@ -3,7 +3,8 @@
  * battleData, and initPlayerUnitData builds the army from that puzzle's "unlock_units" in
  * TRAINING_PUZZLE. Start and end use the same "battleStart" and "battleEnd" commands as land
  * battles, with no opponent-online check. End reports to GlobalService carry the stage and
- * training ids, and no replay is saved.
+ * training ids, and no replay is saved. Each battle reports one result. After a win the adapter
+ * keeps listening for the land data in the "battleEnd" reply, even if the player has left.
  */
 using Sfs2X.Core;
 using Sfs2X.Entities;
@@ -16,6 +17,22 @@
     /// </summary>
     public int stageId { get; private set; }
     public int trainingId { get; private set; }
+
+    /// <summary>
+    /// How far the result of this battle has got. The state only moves down this list.
+    /// </summary>
+    private enum ResultState
+    {
+        // No result has been reported yet.
+        Unreported,
+        // A win was reported and the "battleEnd" reply with the land data is still due.
+        AwaitingLand,
+        // Nothing more is expected from the server for this battle.
+        Settled
+    }
+
+    private ResultState resultState = ResultState.Unreported;
+
     public TrainingGroundBattleAdapter(ISFSObject battleData)
         : base(battleData)
     {
@@ -111,17 +128,37 @@
 
     public override void onPlayerBack()
     {
+        leaveBattle();
+    }
+
+    public override void onPlayerRetreat()
+    {
+        leaveBattle();
+
+        // A retreat is reported as a loss together with the stage and training ids, unless this
+        // battle already has a result.
+        if (claimResult(false))
+        {
+            GlobalService.battleEnd(landId, (int)battleType, stageId, trainingId, false);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the land and detaches the listener, except that the listener stays while a won
+    /// battle still waits for its land data.
+    /// </summary>
+    private void leaveBattle()
+    {
+        if (resultState != ResultState.AwaitingLand)
+        {
+            stopListening();
+        }
+        updateLandState();
+    }
+
+    private void stopListening()
+    {
         SmartFoxConnection.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtension);
-        updateLandState();
-    }
-
-    public override void onPlayerRetreat()
-    {
-        SmartFoxConnection.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtension);
-        updateLandState();
-
-        // A retreat is reported as a loss together with the stage and training ids.
-        GlobalService.battleEnd(landId, (int)battleType, stageId, trainingId, false);
     }
 
     public override void sendStartBattle(StartBattleAction startBattleAction)
@@ -153,19 +190,36 @@
 
     public override void sendEndBattle(System.Collections.Generic.List<UnitV2> leftUnit, System.Collections.Generic.List<UnitV2> rightUnit, UnitSide winSide)
     {
+        // This check ignores isTutorialBattle, unlike clientEndBattle.
+        bool won = winSide == playerSide;
+        if (!claimResult(won))
+        {
+            return;
+        }
+
         // On a win the listener stays so the "battleEnd" reply can store the land data. On a loss
-        // it is detached and the land refreshed at once. This check ignores isTutorialBattle,
-        // unlike clientEndBattle.
-        if (winSide == playerSide)
-        {
-        }
-        else
-        {
-            SmartFoxConnection.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtension);
+        // it is detached and the land refreshed at once.
+        if (!won)
+        {
+            stopListening();
             updateLandState();
         }
 
-        GlobalService.battleEnd(landId, (int)battleType, stageId, trainingId, winSide == playerSide ? true : false);
+        GlobalService.battleEnd(landId, (int)battleType, stageId, trainingId, won);
+    }
+
+    /// <summary>
+    /// Records the result of this battle. Returns false when it already has one, and then nothing
+    /// may be reported again.
+    /// </summary>
+    private bool claimResult(bool won)
+    {
+        if (resultState != ResultState.Unreported)
+        {
+            return false;
+        }
+        resultState = won ? ResultState.AwaitingLand : ResultState.Settled;
+        return true;
     }
 
     private void OnExtension(BaseEvent e)
@@ -178,6 +232,14 @@
         }
         if (cmd.Equals("battleStart"))
         {
+            // This battle is over, so the reply belongs to a later one. The next "battleEnd" could
+            // be that battle's too, so the wait for land data stops here.
+            if (resultState != ResultState.Unreported)
+            {
+                resultState = ResultState.Settled;
+                stopListening();
+                return;
+            }
             // There is no pending action, so the start button is only re-enabled.
             if (startBattleAction == null)
             {
@@ -189,7 +251,13 @@
         }
         else if (cmd.Equals("battleEnd"))
         {
-            SmartFoxConnection.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtension);
+            // Without a reported win the reply answers an earlier battle and holds another land.
+            if (resultState != ResultState.AwaitingLand)
+            {
+                return;
+            }
+            resultState = ResultState.Settled;
+            stopListening();
             // The server's land object replaces the local entry before the world map is refreshed
             // and the land reloaded.
             RuntimeCenterData.lands.PutSFSObject(landId.ToString(), param);
